The category dialog lists every category of the document in one long list, and the only way to reach a particular one is to scroll. Selecting several far-apart categories is slow and easy to get wrong. Let the user type part of a name, in any letter case, to narrow the list. Categories already selected must stay selected and still be returned when the typed text hides them, and the dialog should say how many are out of sight. Switching between elements and types keeps the typed text but resets the selection as today. With nothing typed, everything behaves as now.

The dialog fills its list box from the keys of _categories, one item per name, in the order the dictionary gives them. Nothing in FillList limits what goes in, and the constructor adds only the list, the check box and the button row. A document with many categories therefore gives a long list that can only be scrolled. The list is multi-select, so a user who wants three categories in different parts of it has to scroll with a modifier key held, where one plain click drops what was picked before.

What is missing is a way to narrow the list by name. I want a text box under the check box, with a short caption, and a list that follows the text as it is typed. The match is "contains", ignoring case, because category names often carry the interesting word in the middle: typing "wall" should find both "Walls" and "Curtain Walls". Surrounding spaces are trimmed so a stray blank does not empty the list.

The hard part is the selection, not the matching. Today GetSelectedCategories reads listBoxCategories.SelectedItems and nothing else, so the list box is the only record of what is picked. As soon as an item is removed from the box, its selection is gone. A filter that just rebuilt the items would silently forget the earlier picks each time the user searched for the next one, which defeats the purpose. So I keep a small set of names that are selected but currently filtered out, and treat the full selection as the visible selected items plus that set.

I considered letting the set hold every selected name and making the list box merely a view of it. That would need a selection-changed handler to stay in step, and SelectCategoryDL overrides SetDefaultItems, which probably selects items directly in the list box. Keeping the list box as the authority for whatever it shows, and recording only the hidden remainder, leaves that override working as it does now and needs no synchronisation while the user clicks.

Take four categories in the order "Doors", "Walls", "Windows", "Curtain Walls", with "Doors" and "Walls" selected. At present GetSelectedCategories returns Doors and Walls, and the list always shows all four. With the filter set to "wall", the list shows "Walls" (still selected) and "Curtain Walls", the hidden set holds "Doors", and the result is Walls, then Doors. Clearing the text puts all four back with both selected, and the result is Doors, then Walls, exactly as before. The visible and hidden names cannot overlap, because each rebuild puts a name in one place or the other, so ToDictionary never meets a duplicate key.

The order of the returned dictionary differs only while something selected is hidden. The assembly command turns the result into a list of category ids and also checks that it is not empty, so I expect the order not to matter there. With an empty box the hidden set is empty and the result is the one callers get today.

FillList needs care because it also runs when checkBoxModel is toggled. It collects the categories again, refills the list and then calls SetDefaultItems. If only matching names were present at that moment, an override that preselects a category could fail to find it. So the full list is still filled first, the defaults are applied to it, and only then is the list narrowed, if any text is typed. The hidden set is cleared at the start, since toggling already discards the selection today, and stale names from the other mode must not come back.

Typing, on the other hand, must not go through FillList. That would run GetAllCategories on every keystroke, which probably walks the document, and it would also reset the user's picks to the defaults. Narrowing therefore works purely from _categories, already in memory, with the list box's painting suspended while the items are replaced.

A selection the user cannot see can surprise. With a filter active, a plain click replaces the selection among the visible items but leaves hidden ones alone, and OK then returns both. Dropping them would lose work, so I prefer to show it: the caption adds the number of selected categories that are not shown and goes back to its plain text when there are none. To deselect one, the user clears the text.

A test can use a subclass that overrides GetAllCategories and reach the text box through its control name. It should pin that a hidden pick is still returned, that clearing the text restores the order and selection, that matching ignores case, that a text matching nothing empties the list without losing picks, and that toggling the check box with text present applies the defaults and then narrows. It still has to be checked that the extra row sits well in the dialog derived from this one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,10 @@
         protected ListBox listBoxCategories;
         private Button _buttonOK;
         private Button _buttonCancel;
+        private Label _labelFilter;
+        private TextBox _textBoxFilter;
+        // Names that are selected but left out of the list by the filter text.
+        private readonly HashSet<string> _hiddenSelection = new HashSet<string>();
 
         public SelectCategoryForm()
         {
@@ -33,12 +38,17 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(_buttonCancel);
             buttons.Controls.Add(_buttonOK);
+            _labelFilter = new Label { Name = "labelFilter", Text = "Filter by name", AutoSize = true, Dock = DockStyle.Top };
+            _textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Top };
             Controls.Add(listBoxCategories);
+            Controls.Add(_textBoxFilter);
+            Controls.Add(_labelFilter);
             Controls.Add(checkBoxModel);
             Controls.Add(buttons);
             AcceptButton = _buttonOK;
             CancelButton = _buttonCancel;
             checkBoxModel.CheckedChanged += (s, e) => FillList();
+            _textBoxFilter.TextChanged += (s, e) => ApplyFilter();
         }
 
         public SelectCategoryForm(Document document, bool multiColumn) : this()
@@ -69,11 +79,12 @@
         }
 
         /// <summary>
-        /// The categories whose names are selected in the list, by name.
+        /// The selected categories, by name. Those the filter text hides are included,
+        /// after the ones shown in the list.
         /// </summary>
         public Dictionary<string, Category> GetSelectedCategories()
         {
-            return listBoxCategories.SelectedItems.Cast<object>().Select(o => o.ToString())
+            return GetSelectedNames()
                 .Where(_categories.ContainsKey)
                 .ToDictionary(n => n, n => _categories[n]);
         }
@@ -90,10 +101,48 @@
         private void FillList()
         {
             GetAllCategories();
+            _hiddenSelection.Clear();
             listBoxCategories.Items.Clear();
             foreach (string name in _categories.Keys)
                 listBoxCategories.Items.Add(name);
+            // The defaults are set on the full list, before the filter narrows it.
             SetDefaultItems();
+            if (_textBoxFilter.Text.Length > 0)
+                ApplyFilter();
+        }
+
+        private IEnumerable<string> GetSelectedNames()
+        {
+            return listBoxCategories.SelectedItems.Cast<object>().Select(o => o.ToString()).Concat(_hiddenSelection);
+        }
+
+        /// <summary>
+        /// Shows only the categories whose names contain the filter text and keeps the selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _textBoxFilter.Text.Trim();
+            HashSet<string> selected = new HashSet<string>(GetSelectedNames());
+            _hiddenSelection.Clear();
+            listBoxCategories.BeginUpdate();
+            listBoxCategories.Items.Clear();
+            foreach (string name in _categories.Keys)
+            {
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    int index = listBoxCategories.Items.Add(name);
+                    if (selected.Contains(name))
+                        listBoxCategories.SetSelected(index, true);
+                }
+                else if (selected.Contains(name))
+                {
+                    _hiddenSelection.Add(name);
+                }
+            }
+            listBoxCategories.EndUpdate();
+            _labelFilter.Text = _hiddenSelection.Count == 0
+                ? "Filter by name"
+                : "Filter by name (" + _hiddenSelection.Count + " selected, not shown)";
         }
     }
 }
